Saving or loading a project fails completely when a channel still carries an attached histogram and the service already holds one for that channel's GUID. An example is a histogram created earlier through GetOrCreateHistogram, or one left over from a previous load. Nothing is written, and every later save fails the same way. The histogram attached to the channel should simply take over that channel's entry, so save and load succeed.

Before writing or loading, both GetListOfHistogramsToSave and GetChannelCollectionForHistograms move histograms attached to channel definitions into histogramDictionary with Add. If the GUID is already a key, Add throws. The exception reaches the catch in SerializeContent or DeserializeContent, which logs it and returns false. The throw happens before channelDef.Histogram is set to null, so the channel keeps its histogram and the conflict stays. Every later save hits the same key and fails again. In the save path this also means nothing is written and queued deletions never run. The comments next to both calls describe this failure as if it were intended, but it only punishes a normal sequence: some code asks for a channel's histogram before the layer hands its own over.

One option is to keep the existing entry, which is what RegisterHistogram does. Here that would silently drop the histogram the channel actually carries, even though the code has just marked it dirty for saving. The attached histogram is the one the layer currently owns, so I let it win. Indexer assignment replaces the entry. LoadHistograms already uses the same form when it writes results into the shared map.

For the load path, a GUID whose histogram comes from the channel is not put in the list read from disk. So the replaced entry is not overwritten again by the file. The save path then selects the attached histogram because it is dirty and writes it. Both comments that promised the throw have to be reworded. A test should create a histogram for a channel with GetOrCreateHistogram, attach a different one to that channel's definition, and check that SerializeContent returns true, that GetHistogram returns the attached instance, and that DeserializeContent also returns true in the same situation.

Take channel G with map entry H1 and an attached H2. Today SerializeContent returns false, H2 stays on the channel definition, and no histogram.xml is written. With the change the map holds H2 for G, H2 is written to G's directory and its dirty flag is cleared, and SerializeContent returns true. A channel whose GUID is not yet a key behaves exactly as before.

@@ -260,9 +260,10 @@
 
                         lock (histogramDictionary)
                         {
-                            // Add throws if the GUID is already a key, which makes
-                            // SerializeContent log the error and return false.
-                            histogramDictionary.Add(channelDef.Guid, channelDef.Histogram);
+                            // The attached histogram replaces any entry already stored for the
+                            // GUID, for example one from GetOrCreateHistogram or an earlier load,
+                            // so an existing key no longer makes the whole save fail.
+                            histogramDictionary[channelDef.Guid] = channelDef.Histogram;
                         }
                         channelDef.Histogram = null;
                     }
@@ -388,9 +389,9 @@
                         {
                             channelDef.Histogram.IsDirty = true;
 
-                            // As in GetListOfHistogramsToSave, Add throws for a GUID already in
-                            // the map, and the load then returns false.
-                            histogramDictionary.Add(channelDef.Guid, channelDef.Histogram);
+                            // As in GetListOfHistogramsToSave, the attached histogram replaces
+                            // an entry already in the map instead of making the load fail.
+                            histogramDictionary[channelDef.Guid] = channelDef.Histogram;
                             channelDef.Histogram = null;
                         }
                         else
